Queuing an import also queues the workflows that depend on it, but the import is started before anyone knows whether those dependents can be started. If the engine has no definition for one of them, the import is already running, the rest of its chain is never queued, and the caller gets an error that does not say which workflow is at fault. Queuing should be all or nothing where definitions are concerned: if any definition in the chain is missing, start nothing and name the missing workflow. Order, sessions, priorities and duplicate handling stay the same.

QueueWorkflow does its work in a fixed order today. It starts the requested workflow, asks the engine for the active workflows of the case, and then walks a switch on the workflow type that starts the dependents one by one. Each call to StartWorkflow looks up its own definition at the moment it runs. The lookup for the second or third workflow therefore happens only after the import has been handed to the engine.

That ordering is the root of the problem. GetWorkflowDefinition returns whatever the engine gives for a name and version, with no check. I take it that an unknown name yields null; that still has to be checked against the engine, because a lookup that throws would give a different error text. Either way, the failure arrives too late to prevent the import from running alone.

Take a workflow of type ImportAndAnalyze with session 42, on an engine that has no definition for BatcheClipsAnalysisWorkflow. Under the present lines the import starts with session 42, the active list is fetched, the session in the config becomes 0, and StartWorkflow then fails on wfDef.Id with a null reference. ExtractAndIndexWorkflow, the last link, is never reached. The case is left with an import and neither of its dependents, and the exception says nothing about which definition is absent.

Under the new lines the same input is stopped during planning. The import's definition resolves, the one for BatcheClipsAnalysisWorkflow does not, and the caller gets an InvalidOperationException reading "Workflow definition 'BatcheClipsAnalysisWorkflow' version '1' was not found." The engine has not been asked to start anything, so once the definition is installed the whole chain can be queued again without a stray import in the way.

I split the present StartWorkflow into two steps. PlanWorkflow resolves the definition and priority and builds the ActiveWorkflowData; StartWorkflow does the duplicate check and hands the prepared data to the engine. QueueWorkflow plans the requested workflow and all its dependents first, and only then starts them. No new lookups are needed for this: the present code already resolves the definition of every dependent before its duplicate check, so the same definitions are asked for, only earlier.

A smaller option is to keep the switch and put a block of definition checks in front of it. I reject that because the list of dependents would then exist twice, once for checking and once for starting, and a workflow added to one but not the other would bring the half-queued chain back. Another option is to start the import and cancel it when a dependent fails, but that needs a cancel path, and the import may already have done work by then.

For the plan to be built in a loop, the dependents have to be data instead of case bodies. FollowUpWorkflows maps an import type to its dependents in order, each with a KeepsSession flag. ImportAndAnalyze keeps its two dependents and ImportOnly its three, in the order the switch has them. A type without an entry gets an empty plan, just as it falls through the switch today.

The shared config needs care. Today it is serialized inside StartWorkflow, and the switch relies on that by setting the session to 0, starting something, and setting it back. If I only collected types and serialized later, every dependent would carry the last session written. PlanWorkflow therefore calls ToJSON when it builds the data, which freezes the values for that one workflow. The comment above the config says serialization happens at each StartWorkflow call, so it has to change with this.

The session also has a precedence rule worth keeping. The extra properties are applied after the session id, so a caller who passes a ProcessingSession property overrides it for the requested workflow. The dependents, however, get 0 or the model's own session, because the switch writes the value afterwards. The loop writes the session for every dependent, after the extra properties, so both halves of that rule hold.

An ordinary case shows that nothing else moves. Take ImportOnly with session 42, every definition present, and an active list that already holds two entries for ExtractMetadataWorkflow. Today the import starts with 42, ExtractMetadataWorkflow is skipped because the count reaches 2, BatcheclipCreateWorkflow starts with 0, and ExtractAndIndexWorkflow starts with 42. The new lines give exactly that sequence. The skipped one is now serialized before it is skipped, which costs a little work and has no visible effect.

The duplicate check stays in StartWorkflow and not in the plan, because it depends on the active list being read after the requested workflow has started. Its limit of two and the reason given for it are about imports completing around the same time, and moving the read earlier would change what gets counted. I also leave the read in place for types without dependents; dropping it would be a separate decision. PlannedWorkflow carries the definition next to the data so that the check keeps comparing against the definition's Id, as it does now.

For callers, the signature of QueueWorkflow does not change. The delete, OCR and search code calls it with just a model, and those calls still compile and behave as before when the definitions exist. Two things differ when one is missing: nothing from the chain is started, and the exception is an InvalidOperationException with a name in it. That applies to the requested workflow too, which fails before starting today, but with an unhelpful null reference. Code that catches NullReferenceException specifically would notice; I doubt there is any, but it is worth a search.

This does not make queuing a transaction. If the engine itself rejects the second start for some other reason, the import is already running, as today. Planning removes the failures that can be known beforehand, and the comments should claim no more than that.

Tests should use a fake jobs manager that records each start with its config and priority. One should remove each dependent's definition in turn, for both import types, and assert that no start is recorded and that the message names the right workflow. Another should pin the order and the sessions, 42, 0, 42 for ImportAndAnalyze and 42, 0, 0, 42 for ImportOnly, since a late serialization would show up there first. A third should pass a ProcessingSession property and check that only the requested workflow sees it, and a last one should confirm that two active entries suppress a dependent while one does not.

@@ -2,8 +2,9 @@
  * Creates workflow models tied to new processing sessions and starts them in the workflow engine
  * for a case, queuing dependent workflows after imports. The constructor caches queue and execute
  * flags. Only when service control is enabled does it also connect to the engine managers and the
- * jobs repository. QueueWorkflow builds one shared config and starts each workflow through
- * StartWorkflow, which resolves the definition, duplicates and priority.
+ * jobs repository. QueueWorkflow builds one shared config and plans the requested workflow and its
+ * follow-ups through PlanWorkflow, which resolves the definition and priority. Only then does it
+ * start them through StartWorkflow, which skips duplicates.
  */
 namespace IXVARO.Eda.Models.Management;
 
@@ -12,11 +13,32 @@
 using VELMELIA.WorkflowEngine.DatabaseRepository;
 using VELMELIA.WorkflowEngine.Repository;
 using IXVARO.EdaData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public sealed class WorkflowManager
 {
+	private const string SessionKey = "ProcessingSession";
+
+	// Workflows that rely on an import completing, in the order they are queued after it. A type
+	// without an entry has no follow-ups. KeepsSession ties a follow-up to the import's session;
+	// the others get session 0.
+	private static readonly Dictionary<DefinedWorkflowType, (DefinedWorkflowType Type, bool KeepsSession)[]> FollowUpWorkflows = new()
+	{
+		[DefinedWorkflowType.ImportAndAnalyze] = new[]
+		{
+			(Type: DefinedWorkflowType.BatcheClipsAnalysisWorkflow, KeepsSession: false),
+			(Type: DefinedWorkflowType.ExtractAndIndexWorkflow, KeepsSession: true),
+		},
+		[DefinedWorkflowType.ImportOnly] = new[]
+		{
+			(Type: DefinedWorkflowType.ExtractMetadataWorkflow, KeepsSession: false),
+			(Type: DefinedWorkflowType.BatcheclipCreateWorkflow, KeepsSession: false),
+			(Type: DefinedWorkflowType.ExtractAndIndexWorkflow, KeepsSession: true),
+		},
+	};
+
 	private readonly IEdaCase EdaCase;
 	private IJobsRepository _jobsRepository;
 
@@ -53,6 +75,22 @@
 
 	private string CaseGuid { get; set; }
 
+	/// <summary>
+	/// A workflow that is ready to start: its definition and the data to hand to the engine.
+	/// </summary>
+	private sealed class PlannedWorkflow
+	{
+		public PlannedWorkflow(WorkflowDefinitionData definition, ActiveWorkflowData data)
+		{
+			Definition = definition;
+			Data = data;
+		}
+
+		public WorkflowDefinitionData Definition { get; }
+
+		public ActiveWorkflowData Data { get; }
+	}
+
 	public WorkflowModel CreateWorkflow(DefinedWorkflowType workflowType, string workflowDescription, int procSessId = 0)
 	{
 		// AddSession registers a session for this type and description, passing procSessId
@@ -67,6 +105,12 @@
 		return workflow;
 	}
 
+	/// <summary>
+	/// Starts the workflow and, for imports, the workflows that depend on it.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The engine has no definition for the workflow or one of its follow-ups; nothing is started.
+	/// </exception>
 	public void QueueWorkflow(WorkflowModel workflow, ICollection<KeyValuePair<string, string>> configProperties = null)
 	{
 		// Reads the setting live, not the value cached in the constructor, so nothing starts if it
@@ -80,9 +124,9 @@
 		};
 
 		// Extra properties are applied after the session id. The one config object is reused and
-		// serialized at each StartWorkflow call, so each workflow gets the values current at that
+		// serialized at each PlanWorkflow call, so each workflow gets the values current at that
 		// moment.
-		config.SetConfigValue("ProcessingSession", workflow.ProcessingSessionId);
+		config.SetConfigValue(SessionKey, workflow.ProcessingSessionId);
 
 		if (configProperties != null)
 		{
@@ -92,37 +136,36 @@
 			}
 		}
 
+		// The whole chain is planned before anything starts, so a missing definition further down
+		// stops the import too instead of leaving it without its follow-ups.
+		var requested = this.PlanWorkflow(workflow.WorkflowType, config);
+		var followUps = new List<PlannedWorkflow>();
+
+		if (FollowUpWorkflows.TryGetValue(workflow.WorkflowType, out var dependents))
+		{
+			foreach (var dependent in dependents)
+			{
+				// Written for every follow-up, because the config is shared and the extra
+				// properties may have replaced the session id.
+				if (dependent.KeepsSession)
+					config.SetConfigValue(SessionKey, workflow.ProcessingSessionId);
+				else
+					config.SetConfigValue(SessionKey, 0);
+
+				followUps.Add(this.PlanWorkflow(dependent.Type, config));
+			}
+		}
+
 		// The requested workflow is started without the active list, so the duplicate check never
 		// blocks it; the list fetched next already includes it.
-		this.StartWorkflow(workflow.WorkflowType, config);
+		this.StartWorkflow(requested);
 
 		var caseWorkflows = this.ActiveWorkflowMgr.GetActiveWorkflowsForWorkspace(config.CaseUid);
 
-		var originalProcId = workflow.ProcessingSessionId;
-
 		// Workflows that rely on the import completing need to be queued after the import:
-		switch (workflow.WorkflowType)
-		{
-			case DefinedWorkflowType.ImportAndAnalyze:
-				{
-					// Batch-clip follow-ups get session 0, then the original id is restored so
-					// that ExtractAndIndexWorkflow stays tied to the import's session.
-					config.SetConfigValue("ProcessingSession", 0);
-					this.StartWorkflow(DefinedWorkflowType.BatcheClipsAnalysisWorkflow, config, caseWorkflows);
-					config.SetConfigValue("ProcessingSession", originalProcId);
-					this.StartWorkflow(DefinedWorkflowType.ExtractAndIndexWorkflow, config, caseWorkflows);
-					break;
-				}
-
-			case DefinedWorkflowType.ImportOnly:
-				{
-					config.SetConfigValue("ProcessingSession", 0);
-					this.StartWorkflow(DefinedWorkflowType.ExtractMetadataWorkflow, config, caseWorkflows);
-					this.StartWorkflow(DefinedWorkflowType.BatcheclipCreateWorkflow, config, caseWorkflows);
-					config.SetConfigValue("ProcessingSession", originalProcId);
-					this.StartWorkflow(DefinedWorkflowType.ExtractAndIndexWorkflow, config, caseWorkflows);
-					break;
-				}
+		foreach (var followUp in followUps)
+		{
+			this.StartWorkflow(followUp, caseWorkflows);
 		}
 	}
 
@@ -153,14 +196,19 @@
 
 	/// <summary>
 	/// Definitions are looked up by the enum member's name and version "1", which
-	/// GetWorkflowVersion returns for every type.
+	/// GetWorkflowVersion returns for every type. A missing definition is reported by name.
 	/// </summary>
 	private WorkflowDefinitionData GetWorkflowDefinition(DefinedWorkflowType workflowType)
 	{
 		string workflowName = workflowType.ToString();
 		string workflowVersion = GetWorkflowVersion(workflowType);
 
-		return WorkflowEnvMgr.GetWorkflowDefinitionByNameAndVersion(workflowName, workflowVersion);
+		var definition = WorkflowEnvMgr.GetWorkflowDefinitionByNameAndVersion(workflowName, workflowVersion);
+
+		if (definition == null)
+			throw new InvalidOperationException($"Workflow definition '{workflowName}' version '{workflowVersion}' was not found.");
+
+		return definition;
 	}
 
 	/// <summary>
@@ -185,22 +233,31 @@
 		}
 	}
 
-	private void StartWorkflow(DefinedWorkflowType workflowType, ProcessConfigInfo config, ICollection<ActiveWorkflowData> caseWorkflows = null)
+	/// <summary>
+	/// Resolves the definition and priority of a workflow and captures the config as it stands now,
+	/// without starting anything.
+	/// </summary>
+	private PlannedWorkflow PlanWorkflow(DefinedWorkflowType workflowType, ProcessConfigInfo config)
 	{
 		var wfDef = GetWorkflowDefinition(workflowType);
 
+		var pri = this.GetWorkflowPriority(workflowType);
+
+		var wfData = new ActiveWorkflowData(wfDef.Id, config.CaseUid, config.ToJSON())
+		{
+			Priority = pri,
+		};
+
+		return new PlannedWorkflow(wfDef, wfData);
+	}
+
+	private void StartWorkflow(PlannedWorkflow planned, ICollection<ActiveWorkflowData> caseWorkflows = null)
+	{
 		// Check if an active or previously run workflow exists, and cancel starting a new one if so:
 		// Allow two to account for import completion occurring over this job execution and possibly running into a second.
-		if (caseWorkflows != null && caseWorkflows.Count(x => (int)x.Id == (int)wfDef.Id) >= 2)
-			return;
-
-		var pri = this.GetWorkflowPriority(workflowType);
-
-		var wfData = new ActiveWorkflowData(wfDef.Id, config.CaseUid, config.ToJSON())
-		{
-			Priority = pri,
-		};
-
-		this.ActiveWorkflowMgr.StartWorkflow(wfData);
+		if (caseWorkflows != null && caseWorkflows.Count(x => (int)x.Id == (int)planned.Definition.Id) >= 2)
+			return;
+
+		this.ActiveWorkflowMgr.StartWorkflow(planned.Data);
 	}
 }
